Images in a document are always decoded at their full pixel size, even when they are shown in a small area, so a few camera photos can take up a great deal of memory. I want to give a converter instance a maximum pixel width and height. Larger embedded, resource and local-file images should then be decoded smaller, in proportion, and smaller ones never enlarged. Images at remote addresses may stay full size. With no limit set, results stay as they are. Converting back an untouched reduced picture must not replace the node's original bytes; an edited one is stored at its own size.

The converter decodes images in three places: bytes from a resource, bytes held in a ContentNode's Data, and an external image loaded through its URI. None of them says anything about size. The two byte paths hand the whole array to ImageSourceConverter, and the external path only sets UriSource between BeginInit and EndInit. Whatever pixel dimensions the picture has, the decoded bitmap has too.

That is wasteful for documents, where a picture usually occupies a column rather than a wall. A photo of 4000 by 3000 pixels needs about 48 million bytes at four bytes per pixel, regardless of how small it appears on the page. Scaling it down at render time does not help, because the full bitmap has already been decoded by then. The reduction has to happen during decoding.

WPF supports this through DecodePixelWidth and DecodePixelHeight on BitmapImage. ImageSourceConverter offers no comparable setting, so the byte paths need a BitmapImage when a reduction is wanted. I keep ImageSourceConverter for every other case, which means an instance without limits still gets its result from the same call as today. BlockGenerator creates its converter with the parameterless constructor and casts one result to ImageSource, so limits that default to zero leave it alone, and a BitmapImage would satisfy that cast anyway.

The limits belong on the converter instance as two ordinary properties. The converter parameter is another candidate, but for resource strings it already carries the location and name of the resource, and giving it a second meaning that depends on the value's type would be confusing. Properties can also be set in XAML where the converter is declared, and one instance can serve thumbnails while another serves full pages. I treat zero or any negative number as no limit, so either dimension can be limited by itself.

Simply assigning the limit to DecodePixelWidth would be wrong, because WPF treats that value as the wanted size and not as a ceiling. An icon 32 pixels wide would be blown up to 800. So the image has to be measured first. BitmapDecoder with DelayCreation and BitmapCacheOption.None gives me the first frame's PixelWidth and PixelHeight without asking for the pixels to be cached, which is a modest price, and it is only paid when a limit is set.

From those dimensions I take the ratio of actual to allowed size in each direction and keep the larger of the two. If it is at most 1, the image fits and no reduction happens. Otherwise both dimensions are divided by that ratio and rounded. Because the ratio is at least as large as each individual one, neither result can exceed its limit after rounding to the nearest whole number.

Take that 4000 by 3000 photo in an internal node with both limits at 800. Today convert.ConvertFrom returns it at 4000 by 3000. With the limits, the ratios are 5 and 3.75, so 5 governs and the image is decoded at 800 by 600, about 1.9 million bytes. A 400 by 300 picture under the same limits has ratios 0.5 and 0.375, so DecodeReduced returns null and the fallback to ImageSourceConverter delivers it at 400 by 300.

Very elongated images need some care. A strip of 20000 by 10 pixels with a width limit of 800 has a ratio of 25, and the height comes out at 0.4, which rounds to zero. Zero means unspecified to BitmapImage, so it would not be the size I mean. I hold each computed dimension at a minimum of 1, which turns the strip into 800 by 1.

For the byte paths the stream lives only inside the helper. BitmapCacheOption.OnLoad makes EndInit read everything, so the stream can be disposed straight afterwards. Nothing modifies the image after that, so I freeze it as well, which spares it any tie to the thread that created it. Measuring and decoding use separate MemoryStream objects over the same array, so I need not worry about where the decoder leaves the position.

The external path keeps its BitmapImage and its UriSource, and only gains the decode size. A local file can be opened and measured, and that stream is closed again before the image loads. A remote address is different: its dimensions are unknown until the download has happened, and fetching it synchronously just to measure it would stall the caller. Setting a fixed width blindly would enlarge small remote pictures. I therefore leave those at full size and say so in the property remarks.

The part most likely to go wrong is the way back. ConvertBack writes into the last ContentNode converted, and it encodes whatever bitmap it is given. If a two-way binding returns the reduced photo without anyone touching it, encoding it would put an 800 by 600 picture in place of the 4000 by 3000 original. A setting meant to save memory on display would then destroy document content.

To prevent that, the converter remembers the reduced image it produced for the current node. When ConvertBack receives that same object, it returns the node without encoding anything. The check also requires the remembered image to be non-null, so a null value with no reduction behind it goes down the path it takes now instead of being quietly accepted. The remembered image is cleared whenever another node is converted, since the saved reference only makes sense together with its node. Resource images never touch it, because they belong to no node.

A bitmap that really was edited is a different object, and it is still encoded as it arrives. If the edit started from a reduced image, the stored picture has the reduced size. I see no honest way to recover the missing pixels here, so the remark on the property warns that a converter used for editing should stay without limits. The other visible effect is that a reduced image has a smaller natural size. A layout that relies on that size instead of setting its own will draw it smaller, which is acceptable because someone has to choose the limit first.

Tests should pin down the 800 by 600 result for internal data, for a resource and for a local file, the untouched 400 by 300 picture, and a limit given in only one direction. A further case should convert a large internal node, pass the result straight to ConvertBack and check that Data is still the same array, then pass a different bitmap and check that Data does change. One more should confirm that without limits the byte paths still return what ImageSourceConverter produces. Errors in measuring are raised inside the existing try blocks, so an unreadable image still gives null there.

@@ -15,6 +15,29 @@
 {
     public class ImageValueConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Largest width, in pixels, at which Convert decodes an image. Zero (the default) or less
+        /// means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A larger image is decoded at a reduced size with its proportions kept; a smaller one is
+        /// never enlarged. External images that are not local files are always loaded at full size.
+        /// An edited copy of a reduced image is stored by ConvertBack at the reduced size, so a
+        /// converter used for editing should have no limits.
+        /// </remarks>
+        public int MaxPixelWidth { get; set; }
+
+        /// <summary>
+        /// Largest height, in pixels, at which Convert decodes an image. Zero (the default) or less
+        /// means no limit. The remarks on MaxPixelWidth apply here too.
+        /// </summary>
+        public int MaxPixelHeight { get; set; }
+
+        private bool HasSizeLimit
+        {
+            get { return MaxPixelWidth > 0 || MaxPixelHeight > 0; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             #region Load from resource
@@ -45,15 +68,16 @@
 
                         if (resources == null)
                             return null;
-                        // ImageSourceConverter decodes the raw bytes into an ImageSource. A decode
-                        // failure is logged, and null is returned.
+                        // An image above the size limits is decoded at a reduced size; any other is
+                        // decoded from the raw bytes by ImageSourceConverter. A decode failure is
+                        // logged, and null is returned.
                         var convert = new ImageSourceConverter();
                         try
                         {
                             //We know that in resource we have have a byte array so
                             //here we actually converting it from the bytes that make up the image, 
                             //back into an image.  
-                            return convert.ConvertFrom(null, null, resources);
+                            return DecodeReduced(resources) ?? convert.ConvertFrom(null, null, resources);
                         }
                         catch (Exception ex)
                         {
@@ -74,6 +98,9 @@
                     // This ContentNode is remembered so ConvertBack can write into it.
                     // ConvertBack always uses the last ContentNode this instance converted.
                     _imageFileInfo = value as ContentNode;
+                    // A reduced image belongs to the node it was decoded from, so the one kept for
+                    // the previous node is dropped.
+                    _reducedImage = null;
 
                     // Internal nodes carry the image bytes in Data; external nodes are loaded from
                     // SourceUri instead.
@@ -84,7 +111,11 @@
                             if (_imageFileInfo.Data == null)
                                 return null;
                             else
-                                return convert.ConvertFrom(null, null, _imageFileInfo.Data);
+                            {
+                                // Stays null when the image is within the limits.
+                                _reducedImage = DecodeReduced(_imageFileInfo.Data);
+                                return _reducedImage ?? convert.ConvertFrom(null, null, _imageFileInfo.Data);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -109,6 +140,21 @@
                                 // UriSource must be set between BeginInit and EndInit, since the
                                 // image is set up from it when EndInit runs.
                                 image.BeginInit();
+                                // Only a local file can be measured before it is loaded. The size of
+                                // a remote image is unknown until it is downloaded, and a fixed
+                                // decode size would enlarge small ones.
+                                if (uri.IsFile && HasSizeLimit)
+                                {
+                                    int width;
+                                    int height;
+                                    using (var stream = File.OpenRead(uri.LocalPath))
+                                    {
+                                        FindReducedSize(stream, out width, out height);
+                                    }
+                                    // Zero, given for an image within the limits, means full size.
+                                    image.DecodePixelWidth = width;
+                                    image.DecodePixelHeight = height;
+                                }
                                 image.UriSource = uri;
                                 image.EndInit();
                                 return image;
@@ -132,8 +178,15 @@
         }
 
         ContentNode _imageFileInfo = null;
+        // The reduced image made from the Data of _imageFileInfo, or null when it was not reduced.
+        BitmapImage _reducedImage = null;
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The reduced image coming back untouched carries no edit. Encoding it would replace the
+            // full-size original in the node, so the node keeps its bytes.
+            if (_reducedImage != null && ReferenceEquals(value, _reducedImage))
+                return _imageFileInfo;
+
             // When no node has been seen, or the node is external, nothing is encoded and the node
             // is returned unchanged.
             if (_imageFileInfo != null && !_imageFileInfo.IsExternal)
@@ -167,7 +220,7 @@
                         encoder = new PngBitmapEncoder();
                         break;
                 }
-                // The bitmap is encoded as a single frame.
+                // The bitmap is encoded as a single frame, at the pixel size it arrives with.
                 encoder.Frames.Add(BitmapFrame.Create(value as BitmapSource));
                 var stream = new MemoryStream();
                 encoder.Save(stream);
@@ -182,5 +235,64 @@
         /// Static, so the cache is shared by every converter instance for the life of the process.
         /// </summary>
         private static Dictionary<string, ResourceManager> Resources = new Dictionary<string, ResourceManager>();
+
+        /// <summary>
+        /// Decodes the image bytes at a size that fits the limits. Returns null when no limit is set
+        /// or the image already fits, so that the caller decodes it at full size.
+        /// </summary>
+        private BitmapImage DecodeReduced(byte[] data)
+        {
+            if (!HasSizeLimit)
+                return null;
+
+            int width;
+            int height;
+            using (var stream = new MemoryStream(data))
+            {
+                if (!FindReducedSize(stream, out width, out height))
+                    return null;
+            }
+
+            var image = new BitmapImage();
+            using (var stream = new MemoryStream(data))
+            {
+                image.BeginInit();
+                // OnLoad reads everything in EndInit, so the stream can be closed afterwards.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.DecodePixelWidth = width;
+                image.DecodePixelHeight = height;
+                image.StreamSource = stream;
+                image.EndInit();
+            }
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Measures the image in the stream and finds the size at which it fits the limits. Returns
+        /// false, with both sizes zero, when the image already fits.
+        /// </summary>
+        private bool FindReducedSize(Stream stream, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            // The frame is only asked for its dimensions, so its pixels are not cached.
+            var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            var frame = decoder.Frames[0];
+
+            double widthRatio = MaxPixelWidth > 0 ? (double)frame.PixelWidth / MaxPixelWidth : 0;
+            double heightRatio = MaxPixelHeight > 0 ? (double)frame.PixelHeight / MaxPixelHeight : 0;
+
+            // The larger ratio satisfies both limits and keeps the proportions.
+            double ratio = Math.Max(widthRatio, heightRatio);
+            if (ratio <= 1)
+                return false;
+
+            // The short side of a very long image could round to zero, which means "not set".
+            width = Math.Max(1, (int)Math.Round(frame.PixelWidth / ratio));
+            height = Math.Max(1, (int)Math.Round(frame.PixelHeight / ratio));
+            return true;
+        }
     }
 }
